Once a user changes the unit or the pack on an invoice line, that choice belongs to them for the life of the line. A mis-click therefore locks the line out of analysis, and the only cure is to enter it again. Users need to hand the unit or the pack back, each separately: the line returns to what the analysis last filled in, follows later suggestions again and counts as due for analysis. Screens must be notified when either choice becomes the user's or stops being so. Analysis writes nested in one another must never count as user choices.

The draft records two facts about ownership, IsUnitSetByUser and IsPackSetByUser. Both have private setters, and the change handlers set them to true whenever a write arrives while _applying is false. Nothing sets them back; the comment above OnUnitIdChanged says outright that the flag holds for the life of the draft. For a deliberate choice that is right. For a slip it is a trap, because choosing the old value again is just another write from outside the analysis.

The entry view model tests these flags before it writes a suggested unit or pack, so a claimed field gets no further suggestions. That rule is worth keeping, since a user choice should survive re-analysis. What is missing is an explicit act by which the user gives the choice up, and that act belongs here, because only this class can write the flags.

Clearing the flag alone is not enough. Say the analysis wrote unit A and the user then picked unit B. If only the flag went to false, B would stay on the line posing as a suggestion. The view model writes the suggested unit with a fallback to the line's current one, so an analysis that finds no unit would keep B indefinitely. Handing back therefore has to restore A as well, and the draft has to know what A was.

The handlers are the natural place to learn that. They already tell an analysis write from a user write through _applying; they just do nothing in the first case. I let them store the value there, in _suggestedUnitId, _suggestedPackQuantity and _suggestedPackLabel, and claim the field in the other case as before. Existing calls to ApplyFromAnalysis then feed the memory without any change on their side. The alternative is to read the suggestion out of the Analysis object at the moment of release, but that would copy the view model's mapping from result to line into this class, and the two could drift apart.

With those values the unit example runs as follows. Today A from the analysis followed by B from the user gives UnitId B and IsUnitSetByUser true, and going back to A by hand leaves the flag true. Under the new lines the first write also stores A, the second leaves the stored value alone, and ReleaseUnit ends with UnitId A and the flag false. A later analysis that suggests C can then write C, and C becomes the stored value.

The pack is one decision spread over two properties, so ReleasePack restores both. Suppose the analysis writes quantity 12 and label "carton", and the user changes only the label to "box". Today that claims the whole pack for good. With the release, the label returns to "carton", the quantity is still 12, and both follow suggestions again. If the user has changed the quantity to 6 as well, it goes back to 12 in the same call.

The stored value can be out of date. While the user holds the unit, the view model skips the write, so a newer suggestion never reaches the handler. For that reason the release also sets AnalyzedKey to null, which the view model itself does to a line, probably to make it due again. The restored value is then a sensible interim one until the next analysis result arrives. The comment on AnalyzedKey promises null only before the first pass, so it needs the second case too. Whether a property change on the line is enough to start a pass still has to be checked on the view model's side.

Order matters inside the release. Writing UnitId raises PropertyChanged, and a listener may react at once. If the flag were cleared afterwards, that listener would still find the unit claimed and hold back its suggestion. So I clear AnalyzedKey first, then the flag, and write the value last. The write goes through ApplyFromAnalysis, otherwise the handler would immediately claim the unit again.

Restoring the pack also makes a known weakness in ApplyFromAnalysis matter. Its comment admits that a nested call clears the flag early on its inner exit. ReleasePack writes the quantity and then the label, and a listener that applies an analysis in response to the first would end the suppression before the second. The label write would then claim the pack the user has just given up. Saving the earlier state of _applying and putting it back in finally solves this, still covers a write that throws, and leaves an outermost call ending at false as it does now.

A screen that offers to hand a choice back has to know when to show the offer. The flags are plain auto-properties today and raise nothing, so I route their setters through SetProperty with backing fields. Names, types and private setters stay, but listeners now receive PropertyChanged for two more names, only when the value really flips. A listener that treats every property change alike would do a little more work, which deserves a look.

Two edge cases settle themselves. Releasing something the user has not claimed returns at once, so it does not make an analysed line due again for nothing. Releasing a unit the user chose before any analysis wrote one puts it back to null, which is honest, because there is no suggestion yet and the next analysis is free to fill it.

Tests should pin down the A, B, release sequence with the flag and AnalyzedKey checked at the end, then a further analysis write of C that sticks without claiming the unit. The pack needs the label-only case and the case where both fields differ. I also want one test where a listener calls ApplyFromAnalysis during ReleasePack and IsPackSetByUser still ends false, one for the notifications in both directions, and one showing that an unclaimed release leaves AnalyzedKey as it was.

@@ -5,6 +5,8 @@
 
 /// <summary>One editable invoice line. Writes that come from the analysis go through
 /// <see cref="ApplyFromAnalysis"/> so they are not taken as user choices.
+/// A user choice of unit or pack can be handed back with <see cref="ReleaseUnit"/> and
+/// <see cref="ReleasePack"/>.
 /// `Analysis` carries the latest analysis result for the line.</summary>
 public partial class InvoiceLineDraft : ObservableObject
 {
@@ -15,31 +17,61 @@
     public bool IsDecidedByUser { get; set; }
 
     /// <summary>The key of the last completed analysis pass. Null until the first
-    /// analyzed pass.</summary>
+    /// analyzed pass, and again once the unit or the pack is handed back, so that the line
+    /// is due for another pass.</summary>
     public string AnalyzedKey { get; set; }
 
     /// <summary>The key of an in-flight analysis pass.</summary>
     public string PendingKey { get; set; }
 
     /// <summary>True once the unit has been set outside <see cref="ApplyFromAnalysis"/>.
-    /// An analysis-sourced unit yields while this is false; a user choice is final and
-    /// survives re-analysis.</summary>
-    public bool IsUnitSetByUser { get; private set; }
+    /// An analysis-sourced unit yields while this is false; a user choice survives
+    /// re-analysis until <see cref="ReleaseUnit"/> hands it back.</summary>
+    public bool IsUnitSetByUser { get => _isUnitSetByUser; private set => SetProperty(ref _isUnitSetByUser, value); }
 
     /// <summary>True once the pack (qty / label) has been set outside
-    /// <see cref="ApplyFromAnalysis"/> — re-analysis must not overwrite it.</summary>
-    public bool IsPackSetByUser { get; private set; }
+    /// <see cref="ApplyFromAnalysis"/> — re-analysis must not overwrite it until
+    /// <see cref="ReleasePack"/> hands it back.</summary>
+    public bool IsPackSetByUser { get => _isPackSetByUser; private set => SetProperty(ref _isPackSetByUser, value); }
 
     /// <summary>Wraps a Core write done FROM the analysis (suggestions): suppresses the
     /// user-override tracking the setters add, so the fused write doesn't mark a
     /// suggested unit/pack as a user decision (which would strand the next suggestion).</summary>
     public void ApplyFromAnalysis(Action write)
     {
-        // The flag is cleared in finally, so a throwing write cannot leave later user edits
-        // untracked; a nested call would clear it early on its inner exit.
+        // The earlier state is put back in finally, so a throwing write cannot leave later user
+        // edits untracked, and a nested call leaves the outer one still suppressing.
+        var outer = _applying;
         _applying = true;
         try { write(); }
-        finally { _applying = false; }
+        finally { _applying = outer; }
+    }
+
+    /// <summary>Hands the unit back to the analysis: restores the unit it last wrote and lets
+    /// later suggestions in again. Does nothing while the unit is not the user's.</summary>
+    public void ReleaseUnit()
+    {
+        if (!IsUnitSetByUser) return;
+
+        // Opened up before the write, so a listener on UnitId already sees the unit as free.
+        AnalyzedKey = null;
+        IsUnitSetByUser = false;
+        ApplyFromAnalysis(() => UnitId = _suggestedUnitId);
+    }
+
+    /// <summary>Hands the whole pack (qty and label) back to the analysis, in the same way as
+    /// <see cref="ReleaseUnit"/> does for the unit.</summary>
+    public void ReleasePack()
+    {
+        if (!IsPackSetByUser) return;
+
+        AnalyzedKey = null;
+        IsPackSetByUser = false;
+        ApplyFromAnalysis(() =>
+        {
+            PackQuantity = _suggestedPackQuantity;
+            PackLabel = _suggestedPackLabel;
+        });
     }
 
     /// <summary>Quantity times unit price, a missing value counting as zero.</summary>
@@ -52,6 +84,13 @@
             UnitId, UnitText, PackQuantity, UnitPrice ?? 0m);
 
     private bool _applying; // set by ApplyFromAnalysis — the fused Core write is not the USER overriding
+    private bool _isUnitSetByUser;
+    private bool _isPackSetByUser;
+
+    // What the analysis last wrote, kept so that a released unit or pack can return to it.
+    private Guid? _suggestedUnitId;
+    private decimal? _suggestedPackQuantity;
+    private string _suggestedPackLabel = string.Empty;
 
     /// <summary>
     /// ToInput trims Name without a null check, so Name must stay non-null.
@@ -92,14 +131,18 @@
     /// <summary>
     /// Re-entry must go through ApplyFromAnalysis; any other write to UnitId, even setting it back
     /// to null or to the same suggested value, marks the unit as the user's. The flag is never
-    /// cleared here, so it holds for the life of the draft.
+    /// cleared here, only by ReleaseUnit, which goes back to the value remembered here.
     /// </summary>
-    partial void OnUnitIdChanged(Guid? _) { if (!_applying) IsUnitSetByUser = true; } // a USER unit choice sticks — analysis yields
-    partial void OnPackQuantityChanged(decimal? _) { if (!_applying) IsPackSetByUser = true; }
+    partial void OnUnitIdChanged(Guid? value)
+    {
+        if (_applying) _suggestedUnitId = value;
+        else IsUnitSetByUser = true; // a USER unit choice sticks — analysis yields
+    }
+    partial void OnPackQuantityChanged(decimal? value) { if (_applying) _suggestedPackQuantity = value; else IsPackSetByUser = true; }
     /// <summary>
     /// A change to either pack field alone claims the whole pack, so a label edit also stops
     /// re-analysis from replacing the pack quantity.
     /// </summary>
-    partial void OnPackLabelChanged(string _) { if (!_applying) IsPackSetByUser = true; }
+    partial void OnPackLabelChanged(string value) { if (_applying) _suggestedPackLabel = value; else IsPackSetByUser = true; }
     partial void OnUnitPriceChanged(decimal? value) => OnPropertyChanged(nameof(LineTotal));
 }
